The follow camera is meant to drop back further as the followed car or person speeds up, but it reacts to the wrong direction of travel. Driving forward at any speed leaves the camera at its base distance, and only reversing makes it back off and lower its aim. The extra backing-off also follows the target's full forward vector, so on a slope it moves the camera down or up as well as back. Higher forward speed should pull the camera back along the ground. Standing or reversing should leave the base offset alone.

The follow modes call UpdateCamera with the matching CameraValues. It builds a base offset from the target's forward vector with y zeroed and normalised, scaled by camDistanceFromTarget, with y set to minus camHeightAboveTarget, and then negates the whole thing. That places the camera behind and above the target. A second term then adds a speed-dependent push: raise the camera by forwardSpeed and move it back by three times that along -targetToFollow.forward. The value kept in forwardSpeed also lowers the look-at point, as the comment above the block says.

The trouble is how forwardSpeed is measured. It is Vector3.Dot(targetRigidBody.velocity, -targetToFollow.forward), which is the speed along the backward direction. The code then subtracts 5, floors at 0 and scales by 0.2. For a target driving forward the dot product is negative, so Mathf.Max(0, forwardSpeed - 5) always returns 0 and the camera never reacts. Only reversing faster than 5 gives a positive value. The variable name and the class header both describe a camera that pulls back with speed. The code's own comment, "Speed along -forward", records the behaviour but not the intent.

Here is a concrete case. The target faces (0,0,1) and moves with velocity (0,0,15), with distance 6 and height 2. Today the dot product is -15, minus 5 is -20, floored to 0. The offset stays (0,2,-6) and the look-at height is unchanged. With the sign corrected, the dot is 15. Subtracting 5 gives 10, and scaling gives 2. The camera offset becomes (0,4,-12): 2 higher and 6 further back. The look-at point drops by 2, which is the behaviour the existing comment already describes for a speed of 15.

The second weakness only matters once the first is fixed. The base offset deliberately uses a flattened forward, but the speed push uses the raw targetToFollow.forward, pitch included. Take a car climbing with forward (0, 0.6, 0.8) at the same offset value of 2. The push along -forward is (0, -3.6, -4.8). The camera drops 3.6 and backs off only 4.8. That cancels the intended 2-unit rise and leaves the camera 1.6 below where it would be without the term, possibly inside the slope. Downhill it does the opposite and lifts the camera. With the flattened direction the push is (0, 0, -6), and the rise of 2 comes only from the explicit y adjustment. That matches how the base offset already treats slopes.

I want the flattened forward computed once, before anything else in UpdateCamera, and used for both the base offset and the speed push. Then the two terms cannot disagree about direction. Today the flattening is done in place on camForwardNonUp before it is scaled. I will keep it in its own variable, flatForward, and build camForwardNonUp as flatForward scaled by the distance. The arithmetic of the base offset is unchanged, so the worked example in the existing comment, (0,-2,6) negated to (0,2,-6), still holds word for word.

For the speed itself I will move the three lines into a small private helper that returns the pull-back amount. UpdateCamera keeps assigning it to forwardSpeed, so the later look-at line keeps reading the same variable without being touched. The helper has one job and a doc comment that says exactly which direction counts. That was the part that went wrong here.

The dot product keeps the full targetToFollow.forward, not the flattened one. Speed along the heading is the right measure for a car climbing a hill; flattening the velocity would make a steep climb look slower than it is. Only the direction the camera moves in needs to stay in the ground plane. The speed measure does not.

One alternative is to take the absolute value of the dot product so that reversing also pulls the camera back. I am not doing that. The header describes backing off as a response to the target's speed growing, and the lowered look-at point frames the ground ahead. When reversing, the target moves toward the camera along -flatForward. Pushing the camera further in that same direction would chase the view behind the vehicle instead of showing what is in front. The floor at zero already gives the sensible answer for reversing: no extra offset.

Another option is to just flip the sign inside the existing Vector3.Dot call and leave the rest alone. That fixes flat ground but leaves the slope inconsistency, and that inconsistency only shows once forward speed produces a non-zero offset. Fixing the sign alone would turn a dormant problem into a visible one. Both belong to the same fault, so they go together.

Edge cases. If the target points straight up or down, the flattened forward has zero length. Vector3.Normalize leaves a zero-length vector at zero, so the base offset collapses to pure height, just as it does today. The speed push also becomes zero rather than moving the camera vertically. That is no worse than now and arguably better. Sideways velocity contributes nothing to the dot product, which stays as before. Speeds up to 5 give zero, as before. Lerp still clamps Time.deltaTime × damping, so a larger target offset only changes where the camera eases toward, not how fast.

Nothing outside UpdateCamera and the new helper needs to change. The helper reads targetRigidBody just as the old inline code did, so follow modes still require a rigidbody, as they do now. RotateCamera never used the speed term, so round view is unaffected. The class header currently says the camera pulls back "as the target's speed grows". I will reword it to say forward speed, along the ground, and that standing or reversing keeps the base offset, so the documentation matches what the code does.

The old comment above the speed lines talks about speed along -forward and a move along -forward. Both stop being true. The figures in it still apply to forward travel, so I will keep the numbers: 15 gives 2, raising 2, moving back 6, lowering the look-at 2. I will move the description of the formula itself onto the helper's summary.

For tests, the test setup already uses damping 100 for the car values. Any frame with deltaTime of at least 0.01 then snaps the camera straight to its target position, which makes exact assertions easy. A test should put the target at the origin facing +z with velocity (0,0,15) and check the camera lands at (0,4,-12). It should set velocity (0,0,-15) and check (0,2,-6), which pins that reversing no longer moves the camera. A third case should tilt the target to forward (0,0.6,0.8) at the same forward speed and check that the camera's y is exactly the target's y plus 4, with the whole push in z. A speed of 4 forward should leave (0,2,-6) unchanged, to guard the threshold.

Callers that only configure CameraValues are unaffected. The fields, their meaning and the public members stay the same, and only the response to the rigidbody's velocity changes.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera once per frame, chosen by cameraType. The follow modes hold it behind and above
- * targetToFollow and pull it further back as the target's speed grows. Round view orbits the
+ * targetToFollow and pull it further back along the ground as the target's forward speed grows;
+ * standing still or reversing leaves the base offset. Round view orbits the
  * target, and Idle only looks at a fixed point. Each mode takes its distance, heights and damping
  * from its own CameraValues, and positions are eased with Lerp.
  */
@@ -52,27 +53,27 @@
                 return;
             }
 
+            // Forward with y removed. Both the base offset and the speed pull-back run along it,
+            // so a target on a slope moves the camera back, not down or up.
+            Vector3 flatForward = targetToFollow.forward;
+            flatForward.y = 0;
+            flatForward.Normalize();
+
             // The flat forward is scaled to the distance, y is set to minus the height, then
             // everything is negated. Forward (0,0,1), distance 6 and height 2 give (0,-2,6), then
             // (0,2,-6): 6 behind and 2 above.
-            Vector3 camForwardNonUp = targetToFollow.forward;
-            camForwardNonUp.y = 0;
-            camForwardNonUp.Normalize();
-            camForwardNonUp *= cameraValues.camDistanceFromTarget;
+            Vector3 camForwardNonUp = flatForward * cameraValues.camDistanceFromTarget;
             camForwardNonUp.y = -cameraValues.camHeightAboveTarget;
 
 
             camForwardNonUp = -camForwardNonUp;
 
 
-            // Speed along -forward, less 5, floored at 0 and scaled by 0.2. At 15 this gives 2,
-            // which raises the camera 2, moves it 6 further along -forward and lowers the look-at
-            // point 2.
-            float forwardSpeed = Vector3.Dot(targetRigidBody.velocity, -targetToFollow.forward);
-            forwardSpeed = Mathf.Max(0, forwardSpeed - 5);
-            forwardSpeed = 0.2f * forwardSpeed;
+            // At a forward speed of 15 the pull-back is 2, which raises the camera 2, moves it 6
+            // further back along the flat forward and lowers the look-at point 2.
+            float forwardSpeed = SpeedPullBack();
             camForwardNonUp.y += forwardSpeed;
-            camForwardNonUp += -targetToFollow.forward * forwardSpeed * 3;
+            camForwardNonUp += -flatForward * forwardSpeed * 3;
 
             Vector3 newPos = targetToFollow.position + camForwardNonUp;
 
@@ -83,6 +84,17 @@
             currentLookAtPos = targetToFollow.position + new Vector3(0, cameraValues.lookAtPointHeightAboveTarget - forwardSpeed, 0);
 
             transform.LookAt(currentLookAtPos);
+        }
+
+        /// <summary>
+        /// Speed of the target along its own forward, less 5, floored at 0 and scaled by 0.2.
+        /// Driving forward at 15 gives 2; standing, moving slower than 5 or reversing gives 0.
+        /// </summary>
+        float SpeedPullBack()
+        {
+            float forwardSpeed = Vector3.Dot(targetRigidBody.velocity, targetToFollow.forward);
+            forwardSpeed = Mathf.Max(0, forwardSpeed - 5);
+            return 0.2f * forwardSpeed;
         }
 
         /// <summary>
